When the tool outline is closed, the collision geometry contains the connecting line at the seam twice. The outline's last end point and first start point are the same vertex, yet each gets its own line to the thin band around the tool. The extra element describes nothing new and misstates the geometry for whatever consumes it.

Each vertex of a closed outline should get exactly one connecting line. Closed should mean here what it already means when the outline is rounded, including outlines whose ends miss each other by a tiny amount. Open outlines must keep a connector at both ends, and the order of elements must stay.

The collision geometry is the offset band, then one line from each raw tool vertex to the nearest band vertex, then the raw curves. The raw vertices come from `startPoints`, which takes the start of every tool curve and then always adds `toolCurves.Last().EndPoint`. For an open outline that final point is a real extra vertex. For a closed one it is the first start point again, so the loop over `startPoints` handles the same place twice.

The odd part is that the class already knows the difference. `RoundCurves` compares the last end point with the first start point, treats a distance above 1e-8 as open, and passes `isOpen` and the matching `typeOfContour` to the rounding. The connection step never asks that question. So the cause is a decision made locally in one step and missing from another, not a wrong comparison.

Take a closed triangle running (0,0), (10,0), (0,5) and back to (0,0). Today `startPoints` holds four entries: (0,0), (10,0), (0,5), (0,0), and the fourth produces a second copy of the first connector. With the final point added only for open outlines, the list holds the three corners and three connectors result. For an open outline (0,0), (10,0), (10,5) made of two lines, the list is those three points both before and after, because the ends are about 11.18 apart and the last point still has to be added.

The less tidy case is a triangle whose last curve ends at (0, 5e-9) instead of (0,0). The gap is below 1e-8, so the rounding already calls it closed, while the connection step today emits two connectors starting 5e-9 apart. This is why I don't want to cure the problem by removing exactly equal points from the list: such a filter would miss this pair. A separate tolerance in the connection step would be no better, since the two steps could then drift apart on what closed means. I would rather have one `IsOpenOutline` check with one `ClosedOutlineTolerance`, used in both places.

The boundary has to stay as it is. The comparison remains strictly greater than 1e-8, so a computed gap equal to the tolerance is closed and a gap of 2e-8 is open. In the latter case both ends keep their connectors, which is consistent with the outline being rounded as open. A single curve that returns to its own start, such as a full circle, has one start point and currently contributes two entries; it now contributes one. An empty outline still throws when the rounding step asks whether it is open, because the shared check calls `Last()` just as the present expression does.

I considered applying the same rule to the band vertices, and I'm leaving them alone. They are only targets to choose from, so a repeated one adds no line. Dropping the band's last end point could, on the other hand, nudge a connector's target by a tiny amount when the band ends don't coincide exactly, and nothing here calls for that. The comment says the band vertices are gathered the same way as the raw ones, which stops being true, so it needs to explain the difference.

What callers notice is that the returned list is one element shorter for a closed outline. The element that goes is the last connector, the one directly before the raw tool curves; the other connectors keep their order. Both places that build a tool's collision geometry through this factory take the returned list as a whole, but it is still worth checking that nothing downstream indexes into it with a count that assumes the extra line. The header comment describes the contents of the result, so it should state the rule for closed outlines too.

A test should pin the connector count: three for the closed triangle, three for the two-line open outline, and three again for the triangle with the 5e-9 gap. Running the triangle with `addingsInPositiveYDirection` set to both true and false would be sensible as well, since the mirrored path should give the same count.

@@ -1,7 +1,8 @@
 /*
  * Builds the collision geometry of a tool. It consists of a thin band of curves offset by 0.0001
  * from the rounded tool outline, then lines joining each raw tool vertex to the nearest band
- * vertex, then the raw tool curves themselves, in that order. When addingsInPositiveYDirection is
+ * vertex, then the raw tool curves themselves, in that order. The first and last points of a closed
+ * outline are one vertex and get one such line. When addingsInPositiveYDirection is
  * false, the tool curves are mirrored about the axis before this and the whole result is mirrored
  * back afterwards. Rounding and offsetting use the same 0.0001 value.
  */
@@ -21,6 +22,10 @@
 {
     public static class ToolCollisionElementsFactory
     {
+        // Largest distance between the last end point and the first start point at which an
+        // outline still counts as closed.
+        private const double ClosedOutlineTolerance = 1e-8;
+
         public static List<ICurve> CreateToolCollisionElements(List<ICurve> toolCurves, bool addingsInPositiveYDirection)
         {
             var someAxis = new SimpleAxis(new Vector(0, 1, 0));
@@ -48,9 +53,8 @@
 
             List<ICurve> RoundCurves()
             {
-                // The outline counts as closed when its last end point is within 1e-8 of its first
-                // start point; an empty toolCurves list throws here.
-                bool isOpen = toolCurves.Last().EndPoint.Distance(toolCurves.First().StartPoint) > 1e-8;
+                // An empty toolCurves list throws here.
+                bool isOpen = IsOpenOutline(toolCurves);
                 var typeOfContour = isOpen ? TypeOfContour.Open : TypeOfContour.Closed;
 
                 RoundCurves roundCurves = new RoundCurves(toolCurves, offsetValue, isOpen, typeOfContour, new SetDirectionStrategyAlwaysClosed());
@@ -79,16 +83,30 @@
             return MakeOffset(RoundCurves());
         }
 
+        // Rounding and the connections both rely on this check, so they always agree on whether
+        // the outline is closed.
+        private static bool IsOpenOutline(List<ICurve> toolCurves)
+        {
+            var firstPoint = toolCurves.First().StartPoint;
+            var lastPoint = toolCurves.Last().EndPoint;
+
+            return lastPoint.Distance(firstPoint) > ClosedOutlineTolerance;
+        }
+
         private static void AddConnectionsBetweenTransitionsOfRawAndOffsetCurves(List<ICurve> toolCurves, List<ICurve> addingCurves)
         {
             if (addingCurves.Count > 0)
             {
-                // Raw vertices are every curve start plus the final end point. The band vertices
-                // are gathered the same way before any connection is added, so new lines never
+                // Raw vertices are every curve start, plus the final end point of an open outline.
+                // In a closed outline that end point is the first start point again and would give
+                // a second connection at the same vertex.
+                var startPoints = toolCurves.Select(x => x.StartPoint).ToList();
+                if (IsOpenOutline(toolCurves))
+                    startPoints.Add(toolCurves.Last().EndPoint);
+
+                // The band vertices always include the final end point, as a repeated target adds
+                // no line. They are gathered before any connection is added, so new lines never
                 // become targets.
-                var startPoints = toolCurves.Select(x => x.StartPoint).ToList();
-                startPoints.Add(toolCurves.Last().EndPoint);
-
                 var endPoints = addingCurves.Select(x => x.StartPoint).ToList();
                 endPoints.Add(addingCurves.Last().EndPoint);
 
